The registration data model holds a UC's address only as six loose texts: Cep, Endereco, Bairro, Cidade, Uf and Complemento. A screen that wants to show the address on one line has to join them itself, deal with blank parts and notice when any of them changes. The model should offer a read-only, bindable EnderecoCompleto with the whole address ready to display, such as "Rua A, 10, Apto 2 - Centro - Curitiba/PR - CEP 80010-010". Blank parts should leave no stray separators, and bound views should be notified when any part changes. The six existing properties keep their values.

The model stores the address as six independent strings. Each of Cep, Endereco, Bairro, Cidade, Uf and Complemento has its own private field, a getter that returns it and a setter that hands it to SetField with the property name as a literal. Nothing in those setters relates one part to another, so the class knows all the pieces of an address but never the address itself.

That matters because the class is meant for binding. A label that should show the address on one line cannot bind to anything here. The view would need six bindings, or it would have to concatenate the strings in its own code and then repeat that whenever a part changes. Both ways push the handling of empty parts into every screen, and screens written separately tend to end up with different punctuation.

I want one property, EnderecoCompleto, that is always derived from the six parts. It has a getter and no setter, because a writable summary could disagree with its own parts. The getter returns a private field, which matches how the rest of the class is laid out, and that field starts as an empty string rather than null, so a fresh model and a model with only blank parts read the same.

The important question is how the notification gets raised. The obvious approach is a computed getter plus an explicit property-changed call from each setter. However, the only notification route I can see used in these setters is SetField, which takes the field by ref, the new value and the name. I do not want to assume the name or signature of some other method on BaseModel. Keeping the joined text in a field and writing it through SetField uses the same mechanism in the same form, so it should compile and behave exactly as the neighbouring properties do.

There is a useful side effect. SetField probably compares the old and new values before it notifies, as methods of that kind usually do; that still has to be checked in BaseModel. If it does, assigning Bairro the same text twice, or changing only trailing spaces, does not announce a new EnderecoCompleto, because the joined line is identical. If it does not compare, the worst outcome is a redundant refresh of a label, which is harmless.

Each of the six setters therefore does two things: it writes its own part first, and then it rebuilds the line. The order matters. The rebuild reads the private fields directly, so running it before the part is stored would produce a line that lags one assignment behind. It also means a listener hears about the part before it hears about the full address, and by then the model is consistent.

For the layout I follow the usual Brazilian style. The street and the complement are joined by a comma, the city and the state by a slash, and then those two groups, the neighbourhood and the CEP are joined by a spaced hyphen. Building the two inner groups first keeps the rule for blanks simple: a group whose members are all blank comes out as an empty string, and the outer join drops it just like any other blank part.

Take a complete record: Endereco "Rua das Flores, 120", Complemento "Apto 31", Bairro "Centro", Cidade "Curitiba", Uf "PR", Cep "80010010". Today the model gives back those six strings and nothing else. With the change, the six strings still read exactly the same, and EnderecoCompleto reads "Rua das Flores, 120, Apto 31 - Centro - Curitiba/PR - CEP 80010-010".

Now take a patchy one: the same Endereco, Cidade and Uf, but Complemento null, Bairro two spaces and Cep "8001". A plain concatenation with fixed separators would give a dangling comma after the street and an empty slot between two hyphens. The new join skips null and whitespace-only parts together with their separators, so the result is "Rua das Flores, 120 - Curitiba/PR - CEP 8001". Trimming happens only on the way into the joined line; the stored parts keep whatever spaces they arrived with.

The CEP needs a little care. It is a free string in this class, so it may hold bare digits, digits with a hyphen, or something malformed. I collect the digits and insert the hyphen only when there are exactly eight of them, which makes "80010010" and "80010-010" display alike. Any other count is shown trimmed but otherwise unchanged. I prefer that to padding with zeros or hiding the value, because a wrong CEP on a registration screen is something the customer should be able to notice and correct. A blank CEP contributes nothing, not even the "CEP" label.

I did consider leaving the formatting to a converter or a helper in the view layer. That would keep the class purely about storage, but it would not solve the notification problem: a converter bound to one property runs when that property changes, and this text depends on six. The model is the one place where every relevant assignment passes through, so it is the right owner for the combined value.

Existing callers should not feel anything. The email and phone views work with members such as Fone, FoneCelular and Email, none of which take part in the address. Code that assigns any of the six address parts keeps compiling, since names, types and accessors are the same. The one thing a listener can observe is an additional notification named EnderecoCompleto after an address part changes, and a handler that switches on the property name simply ignores it.

One point has to be checked outside this class. The model is probably filled from a service response, and if an instance is ever serialized back, a reflective serializer could include the new getter as an extra member. Because there is no setter, nothing can load a stale summary into it. While a response is being filled in, the line goes through partial states as each part arrives; the last address assignment leaves it complete, whatever the order.

A test should pin down the full example and the patchy one, an all-blank model returning an empty string, and both spellings of an eight-digit CEP giving the same text. It should also assign each of the six parts in turn and confirm that a notification for EnderecoCompleto follows, since forgetting the rebuild in one setter is the most likely future mistake. For the same reason I leave a short comment on the rebuild method, and I extend the header comment so that it mentions the derived line.

@@ -3,12 +3,15 @@
  * Cidade, Uf), readings, a due-day code, DebitoConta, next reading date and consumer code. Each
  * property keeps a private field and writes it through BaseModel.SetField, passing the field by
  * ref together with the property name as a literal string. Compared with UcModel, it carries
- * Bairro and Cidade in place of CodigoBairro and CodigoRegiao.
+ * Bairro and Cidade in place of CodigoBairro and CodigoRegiao. EnderecoCompleto is the one
+ * derived value: it joins the address parts into a single display line and is rebuilt, through
+ * SetField as well, by the setter of each part.
  */
 namespace Seldavio.E2.Comercial.AV.Mobile.Model
 {
     using Seldavio.E2.Comercial.AV.Mobile.Infra.Model;
     using System;
+    using System.Linq;
 
     public class DadosCadastraisUcModel : BaseModel
     {
@@ -51,37 +54,110 @@
         public string Cep
         {
             get { return cep; }
-            set { SetField(ref cep, value, "Cep"); }
+            set
+            {
+                SetField(ref cep, value, "Cep");
+                AtualizaEnderecoCompleto();
+            }
         }
         private string endereco;
         public string Endereco
         {
             get { return endereco; }
-            set { SetField(ref endereco, value, "Endereco"); }
+            set
+            {
+                SetField(ref endereco, value, "Endereco");
+                AtualizaEnderecoCompleto();
+            }
         }
         private string bairro;
         public string Bairro
         {
             get { return bairro; }
-            set { SetField(ref bairro, value, "Bairro"); }
+            set
+            {
+                SetField(ref bairro, value, "Bairro");
+                AtualizaEnderecoCompleto();
+            }
         }
         private string cidade;
         public string Cidade
         {
             get { return cidade; }
-            set { SetField(ref cidade, value, "Cidade"); }
+            set
+            {
+                SetField(ref cidade, value, "Cidade");
+                AtualizaEnderecoCompleto();
+            }
         }
         private string uf;
         public string Uf
         {
             get { return uf; }
-            set { SetField(ref uf, value, "Uf"); }
+            set
+            {
+                SetField(ref uf, value, "Uf");
+                AtualizaEnderecoCompleto();
+            }
         }
         private string complemento;
         public string Complemento
         {
             get { return complemento; }
-            set { SetField(ref complemento, value, "Complemento"); }
+            set
+            {
+                SetField(ref complemento, value, "Complemento");
+                AtualizaEnderecoCompleto();
+            }
+        }
+        /// <summary>
+        /// One-line address for display, always rebuilt from the address parts. It has no setter,
+        /// and it is an empty string while every part is blank.
+        /// </summary>
+        private string enderecoCompleto = string.Empty;
+        public string EnderecoCompleto
+        {
+            get { return enderecoCompleto; }
+        }
+
+        // The setter of every address part must call this after storing its value, or the line
+        // goes stale.
+        private void AtualizaEnderecoCompleto()
+        {
+            SetField(ref enderecoCompleto, MontaEnderecoCompleto(), "EnderecoCompleto");
+        }
+
+        private string MontaEnderecoCompleto()
+        {
+            string logradouro = JuntaPartes(", ", endereco, complemento);
+            string cidadeUf = JuntaPartes("/", cidade, uf);
+
+            return JuntaPartes(" - ", logradouro, bairro, cidadeUf, FormataCep(cep));
+        }
+
+        // Blank parts are left out together with their separator.
+        private static string JuntaPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        // Only a CEP with exactly eight digits gets the hyphen; any other text is shown as it came.
+        private static string FormataCep(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            string digitos = new string(valor.Where(char.IsDigit).ToArray());
+            if (digitos.Length != 8)
+            {
+                return "CEP " + valor.Trim();
+            }
+
+            return "CEP " + digitos.Substring(0, 5) + "-" + digitos.Substring(5);
         }
         /// <summary>
         /// Both readings are decimals that start at 0, and nothing here rejects negative values.
